The embedded Python runtime and the analysis scripts can only be loaded from two fixed folders, "PythonRuntime" and "PythonCode", next to the executable. That makes it hard to share one Python installation between builds, to test a modified copy of the scripts, or to run from a development tree where those folders live elsewhere. Startup should let the caller choose both folders, with relative paths taken from the application folder. Calling it with no arguments must keep working exactly as today, and the folders actually used should be reported at startup.

Today `Initialize()` takes no arguments. It builds `pythonHomeDir` as `Path.Combine(appPath, "PythonRuntime")` and, inside the GIL block, `scriptsFolder` as `Path.Combine(appPath, "PythonCode")`, where `appPath` is the AppDomain base directory. Both names are literals. Everything else depends on those two values: `Runtime.PythonDLL`, `PYTHONHOME`, `PYTHONPATH`, the `PATH` extension, and the `sys.path.append` that has to happen before `python_code` is imported. The only way to point at a different runtime or script folder is to copy files next to the executable.

I want `Initialize` to take two optional string parameters, `pythonHome` and `scriptsFolder`, both defaulting to null. The application calls `PythonService.Initialize()` with no arguments, so optional parameters keep that call compiling and behaving the same. An overload would also work, but the `_initialized` guard and the long try block would then have to be shared or duplicated. Default values are simpler and let callers name only the folder they care about. A parameter cannot share its name with a local in C#, so the local that holds the resolved scripts path becomes `scriptsDir`, and the `sys.path.append` call uses it.

Both folders are resolved the same way, so one private helper, `ResolveFolder(appPath, configured, defaultName)`, does the work. If the configured value is null or whitespace, it returns `Path.Combine(appPath, defaultName)`. That is the same expression used today, which keeps the default path identical. Otherwise it trims the value and expands `%VAR%` references with `Environment.ExpandEnvironmentVariables`. A rooted result goes through `Path.GetFullPath` as is. A relative one is combined with `appPath` first and then normalized. I resolve relative paths against the application folder rather than the process working directory, because the working directory depends on how the program was launched. The existing defaults already treat `appPath` as the anchor.

Some examples, with `appPath` as `C:\App\`. Passing nothing gives `C:\App\PythonRuntime` and `C:\App\PythonCode`, exactly what the current lines produce. Passing `pythonHome` as `..\Shared\Py310` currently has no way to be expressed. With the new lines it resolves to `C:\Shared\Py310`, so `Runtime.PythonDLL` becomes `C:\Shared\Py310\python310.dll` and `PYTHONPATH` becomes `C:\Shared\Py310\Lib;C:\Shared\Py310\Lib\site-packages`. Passing `scriptsFolder` as `D:\work\scripts` is used unchanged and appended to `sys.path` before the import.

Once the folders can vary, it matters which ones were really used. I print both resolved paths with `Console.WriteLine`, matching the existing "Is64BitProcess" line, so a wrong folder is visible at startup and not only as a failed import later. The DLL file name stays `python310.dll`. The module name `python_code` and the call to `analize()` stay as they are. This change is only about where things are found.

There are some edge cases. The `_initialized` guard still returns early on any later call, so a second `Initialize` with different folders is ignored. I state that in the summary comment, replacing "Safe to call multiple times" with a version that says only the first call's folders are used. `Path.GetFullPath` can throw on malformed input. For `pythonHome` that happens before `PythonEngine.Initialize`, so the outer catch logs "Initialization error" and `_initialized` stays false, the same path as other early failures. For `scriptsFolder` it happens inside the inner try, so it is logged as "Python initialization failed" and `pythonModule` stays null, the same state a missing script produces today. I do not check that the folders exist. A missing runtime already fails at engine start and a missing script fails at import, both with their own logged messages.

Nothing else in the class has to change. `pythonModule` and `analizemadule` are assigned as before. The public surface only gains optional parameters, so the other callers of `ComputeAcf`, `windows`, `cumolant`, `GammaPlot` and `Process` are unaffected.

A test should pin down `ResolveFolder`. Null, empty and whitespace must each give the default under `appPath`. A relative path with `..` must be normalized against `appPath`. A rooted path must be returned unchanged apart from normalization. A `%VAR%` value must expand. There should also be a check that calling `Initialize()` with no arguments still finds `PythonRuntime` and `PythonCode` beside the executable.

@@ -14,9 +14,17 @@
     private static bool _initialized = false;
     /// <summary>
     /// Ensures only one Python engine is initialized per process.
-    /// Safe to call multiple times.
+    /// Safe to call multiple times; only the folders given on the first call are used.
     /// </summary>
-    public static void Initialize()
+    /// <param name="pythonHome">
+    /// Folder holding python310.dll and its Lib folder. Null or empty means "PythonRuntime"
+    /// next to the executable. A relative path is taken relative to the executable folder.
+    /// </param>
+    /// <param name="scriptsFolder">
+    /// Folder holding python_code. Null or empty means "PythonCode" next to the executable.
+    /// A relative path is taken relative to the executable folder.
+    /// </param>
+    public static void Initialize(string pythonHome = null, string scriptsFolder = null)
     {
         try
         {
@@ -27,7 +35,9 @@
             Console.WriteLine("Is64BitProcess: " + Environment.Is64BitProcess);
 
             string appPath = AppDomain.CurrentDomain.BaseDirectory;
-            string pythonHomeDir = Path.Combine(appPath, "PythonRuntime"); // Where python310.dll, python.exe, etc. are
+            // Where python310.dll, python.exe, etc. are
+            string pythonHomeDir = ResolveFolder(appPath, pythonHome, "PythonRuntime");
+            Console.WriteLine("Python home: " + pythonHomeDir);
 
             // Set environment variables for embedded Python
             Runtime.PythonDLL = Path.Combine(pythonHomeDir, "python310.dll");
@@ -50,10 +60,11 @@
                 try
                 {
                     dynamic sys = Py.Import("sys");
-                    string scriptsFolder = Path.Combine(appPath, "PythonCode");
+                    string scriptsDir = ResolveFolder(appPath, scriptsFolder, "PythonCode");
+                    Console.WriteLine("Python scripts: " + scriptsDir);
                     // The scripts folder must be on sys.path before the import, or "python_code"
                     // cannot be found.
-                    sys.path.append(scriptsFolder);
+                    sys.path.append(scriptsDir);
                     // Pre-import the script into a module
                     pythonModule = Py.Import("python_code");
                     // Process calls into the object returned by analize(), not into the module
@@ -403,6 +414,19 @@
         }
     }
 
+    // Resolves a configured folder. Null or blank gives defaultName under appPath;
+    // %VAR% references are expanded and a relative path is taken relative to appPath.
+    private static string ResolveFolder(string appPath, string configured, string defaultName)
+    {
+        if (string.IsNullOrWhiteSpace(configured))
+            return Path.Combine(appPath, defaultName);
+
+        string expanded = Environment.ExpandEnvironmentVariables(configured.Trim());
+        return Path.IsPathRooted(expanded)
+            ? Path.GetFullPath(expanded)
+            : Path.GetFullPath(Path.Combine(appPath, expanded));
+    }
+
     // Helper to convert Python ndarray to C# double[]
     private static double[] ConvertToDoubleArray(dynamic npArray)
     {
